A caged actor is tied for its whole stay to the one interaction and priority given when the posture is created. There is no supported way to put an actor in a cage with nothing pushed at it, although the class comment describes the posture that way, and no way to switch or end the pushed interaction without building a new posture. Let the pushed interaction be left out at creation, and let other code replace it or stop it while the actor stays caged. Existing callers and saved postures must keep working as they do now.

The class comment says this posture is now essentially an object-linked one with no interactions pushed, kept separate so that cages can have their own behaviour. The constructor does not match that. It demands an interaction and a priority, stores both, and offers nothing to alter them afterwards. So the flexibility the comment promises stops at creation: whoever builds the posture decides once what the captive does for as long as it sits there.

Leaving the interaction out is not really possible today either. The periodic update does test mContinuouslyPushedInteractionDef against null, which suggests that having nothing to push was meant to be a valid state. But the constructor always wraps its argument in a new TuningDefinitionRef, so after construction the field is never null, even when the argument was. The test can only fail because of the actor or the cage, and its first part does no work.

Take a posture built with null and InteractionPriority.NONE, with a live actor and cage. Under the present lines the field holds a reference wrapping null, the condition passes, and GetTuning most likely gives back null. The next step then calls either Equals or Queue on that null and throws, depending on whether the actor has a visible interaction. Under the new lines the field itself is null, the condition is false, and the update queues nothing. The actor is still taken out of combat, since that check comes earlier and does not depend on the pushed interaction.

I want one place that decides what the two fields hold, so the constructor hands its arguments to ChangePushedInteraction, and outside code calls the same method later. A null definition there means the same as StopPushingInteraction, which sets the field to null and the priority back to NONE. Those are the values the field initialisers already use, so the idle state is not a new one. A separate flag for pushing or not pushing would be the obvious alternative, but it could disagree with the reference, and in a persisted class it would also add to what is saved.

That last point weighs heavily. The class carries PersistedClass, so its fields probably go into save data as they are. I keep the same two fields with the same names and types, which means a posture saved earlier should load just as it does now. One thing still has to be checked: that a null reference in this field survives saving and loading as null. It is the field's initial value, so I expect it does.

For the constructor I prefer default values on the last two parameters to a second constructor. BecomeAbducted passes all six arguments, and that call keeps compiling and stores the same definition and priority as before. A caller that wants a plain cage passes the first four and gets a posture that pushes nothing.

A replacement needs no new logic in the update. Suppose the posture pushes definition A, A is visible, and someone changes it to B. At the next update B is resolved, B.Equals(A) is false, and B is queued against the cage with its new priority. Today the stored definition stays A, so the comparison matches and nothing is queued. I leave the queueing to the periodic update and do not do it inside the method, because the constructor goes through that method too and should not touch the actor's queue while the posture is still being built.

Stopping has a limit that should be written down where callers will read it. It only prevents further copies from being queued; whatever is already running or waiting is left to finish. Cancelling would mean reaching into the queue component from here, and a caller may well prefer a natural end. Likewise, after a swap B may be queued again at each update until it becomes visible. That exposure already exists whenever some other interaction is showing, and whether the queue folds such copies together still has to be checked.

A test should pin down four things: a posture built with four arguments queues nothing across several updates and does not throw; one built with a definition queues it as before; after a change the next update queues the new definition with the new priority; and after a stop no further copy is queued once the running one ends. It is also worth asserting that combat removal still happens with nothing pushed, since a captive without an interaction should be no freer to fight.

@@ -1,8 +1,9 @@
 /*
  * Holds an actor in a cage slot by reusing ParentedToObjectPosture with RESERVE_MULTIPLE, so
  * several actors can share one cage. On each periodic update it takes the actor out of combat. It
- * also queues a stored interaction against the cage whenever that interaction is not the actor's
- * current visible one. Socials and autonomy are reported as disallowed.
+ * also queues a stored interaction, if there is one, against the cage whenever that interaction is
+ * not the actor's current visible one. The stored interaction can be replaced or dropped while the
+ * actor is caged. Socials and autonomy are reported as disallowed.
  */
 using Assets.Scripts.Components.Combat;
 using Assets.Scripts.Interactions;
@@ -16,12 +17,13 @@
 {
     // Due to story changes, this essentially is now an object-linked posture with no interactions pushed.  
     // It is still being deferentiated as a separate posture to allow flexibility with object-specific behaviors.
+    // The pushed interaction is therefore optional, and may change during the actor's stay in the cage.
     [PersistedClass]
     public class SittingInCagePosture : ParentedToObjectPosture, IPreventAggroPosture
     {
         /// <summary>
         /// Kept as a TuningDefinitionRef and resolved into an InteractionAssetDefinition on each
-        /// update.
+        /// update. Null while nothing is pushed.
         /// </summary>
         TuningDefinitionRef mContinuouslyPushedInteractionDef = null;
         Interaction.InteractionPriority mContinuouslyPushedPrority = Interaction.InteractionPriority.NONE;
@@ -30,12 +32,39 @@
                               GameObject actor,
                               GameObject cage,
                               SlotComponent.SlotName containmentSlot,
-                              InteractionAssetDefinition pushedInteraction,
-                              Interaction.InteractionPriority priority) :
+                              InteractionAssetDefinition pushedInteraction = null,
+                              Interaction.InteractionPriority priority = Interaction.InteractionPriority.NONE) :
                               base(tuning, actor, cage, containmentSlot, ReferenceListComponent.ReferenceType.RESERVE_MULTIPLE)
         {
+            ChangePushedInteraction(pushedInteraction, priority);
+        }
+
+        /// <summary>
+        /// Replaces the interaction pushed on the caged actor. The new one is queued by the next
+        /// periodic update, not by this call. Passing null is the same as calling
+        /// StopPushingInteraction.
+        /// </summary>
+        public void ChangePushedInteraction(InteractionAssetDefinition pushedInteraction,
+                                            Interaction.InteractionPriority priority)
+        {
+            if (pushedInteraction == null)
+            {
+                StopPushingInteraction();
+                return;
+            }
+
             mContinuouslyPushedInteractionDef = new TuningDefinitionRef(pushedInteraction);
             mContinuouslyPushedPrority = priority;
+        }
+
+        /// <summary>
+        /// Stops queueing an interaction on the caged actor. A copy that is already running or
+        /// queued is not cancelled.
+        /// </summary>
+        public void StopPushingInteraction()
+        {
+            mContinuouslyPushedInteractionDef = null;
+            mContinuouslyPushedPrority = Interaction.InteractionPriority.NONE;
         }
 
         public override void PeriodicUpdate(PeriodicUpdateData updateData)
@@ -54,6 +83,7 @@
                 Services.Combat.RemoveFromCombat(actor);
             }
 
+            // With nothing to push, the actor's queue is left alone.
             if (mContinuouslyPushedInteractionDef != null && actor != null && cage != null)
             {
                 InteractionAssetDefinition interactionDef = mContinuouslyPushedInteractionDef.GetTuning<InteractionAssetDefinition>();
@@ -61,8 +91,9 @@
                 InteractionQueueComponent queueComp = actor.GetComponent<InteractionQueueComponent>();
 
                 // A new copy is queued only when nothing is visible or a different definition is
-                // showing. Once the pushed interaction ends or is replaced, it is queued again at
-                // the next update.
+                // showing. Once the pushed interaction ends or is replaced in the queue, it is
+                // queued again at the next update. A definition set by ChangePushedInteraction is
+                // picked up here in the same way.
                 if (queueComp.CurrentVisibleInteraction == null || !interactionDef.Equals(queueComp.CurrentVisibleInteraction.Definition))
                 {
                     interactionDef.Queue(new InteractionData(actor, cage, mContinuouslyPushedPrority), true);
